A planar shell with varying height is exported to SAP2000 as a single area with the "Default_Shell" section, so its real heights are lost. Users need an opt-in setting, MeshVariableHeightShells, that exports such shells face by face instead. Default output must not change.

When a membrane passes the planarity, opening and line-segment checks, the polygon path picks its section by asking `membrane.crosec.uniformHeight()`. A uniform shell keeps its own section name, while any other shell is written under "Default_Shell". One polygon can carry only one section, so that fallback is understandable, but the height distribution disappears from the exported model. The shells affected are exactly the flat, straight-edged ones; a shell that fails a geometric check already asks for mesh export.

The polygon method already has a way to decline: returning false requests mesh export. I reuse that in the section choice, with a branch between the uniform case and the "Default_Shell" case that returns false when the new setting is on. Nothing has been handed to the formatter by that point, since `AddAreaConnectivity` comes after the choice, so declining there should leave no half-written area. I considered always declining for variable heights, but that would turn one area into many for everyone who exports such shells today, so it has to be a choice. A public boolean property beside `Log`, false by default, fits the way the builder already exposes its state.

Take a flat rectangular shell "Slab" whose faces have heights 0.20 and 0.30. At present it becomes one four-joint area with section "Default_Shell", and with the setting left off it still does. With the setting on, the method returns false and the mesh path takes over, which probably gives each face a section for its own height. A "Slab" with a single height of 0.25 takes the first branch either way and stays one polygon named "Slab".

The header comment and the method summary both list when a polygon is written, so they have to mention the setting, as does the comment above the section choice. A test should pin three cases: variable height with the setting off gives one "Default_Shell" area, variable height with it on gives one area per face and no "Default_Shell" assignment, and uniform height with it on still gives one polygon. The setting has to be in place before the elements are built, because it is read as each membrane is exported.

@@ -4,7 +4,8 @@
  * table content. newProduct clears the name sets used to suppress duplicates and replaces the
  * formatter with one seeded with header tables. finishProduct copies the formatter's errors into
  * the error log, and GetProduct returns the accumulated text. A membrane is written as one polygon
- * area when its brep boundary is planar, made only of lines and free of inner openings; otherwise
+ * area when its brep boundary is planar, made only of lines and free of inner openings, unless
+ * MeshVariableHeightShells sends a variable-height shell to mesh export; in all other cases
  * it is written as one area per mesh face. CalculateMembraneProperties turns a vertex list into
  * joint references, a perimeter and a centroid for either path.
  */
@@ -98,6 +99,14 @@
             /// </summary>
             public MessageLogger Log => logger;
 
+            /// <summary>
+            /// When true, shells with variable height are always exported as one area per mesh face,
+            /// so that their heights are kept. When false (default), a shell that can be written as
+            /// a single polygon gets the "Default_Shell" section instead. Set it before elements
+            /// are built.
+            /// </summary>
+            public bool MeshVariableHeightShells { get; set; } = false;
+
             #endregion Public Properties
 
             #region Public Methods
@@ -336,8 +345,9 @@
 
             /// <summary>
             /// Returns false to request mesh export when the surface is not planar within
-            /// tolerancePlanar, when it has inner openings (a warning is logged for this case), or
-            /// when any boundary segment is not a line. When none of these applies, it writes a
+            /// tolerancePlanar, when it has inner openings (a warning is logged for this case),
+            /// when any boundary segment is not a line, or when MeshVariableHeightShells is set and
+            /// the section height varies. When none of these applies, it writes a
             /// single area whose joints are the start points of the exploded boundary segments, and
             /// returns true.
             /// </summary>
@@ -373,10 +383,15 @@
 
                 MembraneProperties properties = new MembraneProperties();
                 // A variable-height section cannot be represented by one polygon, so the area
-                // falls back to the "Default_Shell" section named in the buildCroSec warning.
+                // either goes to mesh export, if requested, or falls back to the "Default_Shell"
+                // section named in the buildCroSec warning.
                 if (membrane.crosec.uniformHeight())
                 {
                     properties = CalculateMembraneProperties(model, membrane.crosec.name, segmentStarts);
+                }
+                else if (MeshVariableHeightShells)
+                {
+                    return false;
                 }
                 else
                 {
